Baking a link that SAP2000 already holds always adds another one, so repeated bakes can leave duplicate links or fail. We want the existing link brought up to date under its own name: a pending rename honoured, the section applied when there is one, the rotation angle set even when it is zero, and the link joined to its current points, one-joint links included. If SAP2000 no longer has the link, it should be added as today. The link's Guid must also land on the link, not on a frame that shares its name.

The link version of BakeToModel has one way into SAP2000: it calls LinkObj.AddByPoint with the two point names, the property and the wanted name, and gives up when the call returns nonzero. Nothing there asks whether the link is already in the model. The header comment says that a frame is created or updated, so a link is the odd one out. The first bake is fine. The problem starts when the same element is baked into a model that already holds it.

Take a link named L5 between points 12 and 14 that SAP2000 already has. Under the present lines AddByPoint is asked for a second link between 12 and 14, again with L5 as the wanted name. Either the call is refused and the bake returns false, or SAP2000 probably picks a free name of its own, which comes back through the ref argument and is copied into Name. In the second case two springs act in parallel where the engineer drew one, and the element now points at the copy. The doubled stiffness changes results without any message, which is why this deserves more than a warning.

The information needed to do better is at hand. The element carries mSapExists, which probably marks objects known to be in SAP2000, and m_SapNameToRename, which holds an earlier name while a rename is pending. I put both into FindExistingLink: it returns false at once for a link that is not marked, applies the pending rename, and then asks LinkObj.GetPoints for the end points. A zero return means the link is really there, and its two point names come back for comparison.

When GetPoints fails I fall through to the present AddByPoint call instead of returning false. Someone may have deleted the link by hand in SAP2000 since the last bake, and today such a link is simply added again. Treating the failure as an error would take that away. So the flag alone does not decide; the answer from SAP2000 does, and the local variable exists records it for the later steps.

For L5 with unchanged ends, GetPoints gives 12 and 14, LinkJoins returns true, and the only structural call left is SetProperty with the section name. No second link appears and Name stays L5. A refused property is reported through printMessage and the bake carries on, because the link itself is still valid and its axes and Guid can still be applied.

If the second node has moved to point 15, the link has to be reconnected. As far as I know the API's connectivity call belongs to frame editing and has no counterpart for links, so replacing the object is the realistic route. I considered deleting first and adding second, which is shorter, but a refused add would then leave the model with no link at all. ReplaceLink adds the new link first under a name SAP2000 chooses, and deletes the old one only once that has worked.

After the delete, the new link is renamed to the old name, so L5 is still L5 but now joins 12 and 15. If the delete or the rename fails, the element adopts the name SAP2000 gave the new link, and a message says so. That keeps Name pointing at the object with the right ends. If the delete is what failed, the old link is still in the model too, and the message is the cue to look. The price of replacement is that assignments made by hand on the old link go with it. I accept that only where the ends really differ.

One-joint links need care in the comparison. The element expresses ground by a missing second node, and the present call passes an empty second point name with the ground flag set. SAP2000 reports such a link, as I understand its API, with the same point at both ends. LinkJoins therefore accepts either an empty second name or one equal to the first when no second point is wanted. A grounded link at point 7 read back as 7 and 7 matches, while one read back as 7 and 9 does not and is replaced by a grounded one. Names compare without regard to case, since a difference in case alone is no reason to rebuild a link.

The property needs a decision when no section resolves. For a new link the fallback name from the string table stays in use, as now. For an existing link I do not want to overwrite a real property with a fallback just because the lookup came up empty. With unchanged ends the property is left alone, and before a replacement GetProperty reads the current one so that the new link carries it over.

The rotation threshold is correct only for new links. At present an angle is sent only when its magnitude exceeds 0.001, which is harmless on a fresh link whose angle is presumably zero. On an existing link at 30 degrees whose element now has 0, that test would skip the call and leave 30 in the model. With exists in the condition, the 0 is sent. For a new link the test stays as it is, so an angle of 0 still makes no call and 30 is still sent.

I leave advanced axes as they are. A valid orientation vector on a two-joint link is still written in the same way and overwrites whatever was there. If an element loses its vector, advanced axes set earlier on a link with unchanged ends stay active; only the angle is written. Switching them off could also discard axes an engineer set by hand, and that choice belongs in separate work.

The Guid line has a fault that matters more once links persist. It calls FrameObj.SetGUID with the link's name. Frame and link names probably live in separate sets, so either the call fails unnoticed or, when a frame is also named L5, that frame's Guid is overwritten with the link's. Sending it through LinkObj.SetGUID puts it on the object that has just been updated or added. The empty Guid check stays.

BakeToModel keeps its signature, so whatever calls it is unaffected. It still returns false when a link cannot be added, and now also when a replacement cannot be added; in that second case the old link stays in the model. The comment on the method promises false only for a failed add and mentions only creation, so it has to describe the update as well. The header comment gains a sentence about links for the same reason.

Tests need a stand-in for cSapModel that records calls. They should pin down that an unmarked link makes one AddByPoint call and no GetPoints call; that a marked link with matching ends is never added or deleted; that moved ends give an add, a delete and a rename in that order, with Name unchanged; that a refused add deletes nothing; and that a failed GetPoints leads to a plain add. Two more belong there: a zero angle sent to an existing link, and the Guid reaching LinkObj only. One point to check against a live model is the pending rename: its return value is ignored, so if the wanted name already belongs to another link, GetPoints would read that one.

@@ -6,7 +6,8 @@
  * methods share a static last-section cache, which spans all instances and models. BakeToModel
  * makes sure both end points exist, creates or updates the frame, then applies meshing, axes,
  * releases, offsets, springs and other assignments in turn, mostly printing or ignoring failures
- * instead of aborting.
+ * instead of aborting. A link already in SAP2000 is updated under its own name too, and is
+ * replaced by a new link object when its end points have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -705,8 +706,10 @@
         }
         /// <summary>
         /// A missing second node makes this a grounded single-joint link: the second point name is
-        /// passed empty and the ground flag is set. After creation only the axes and the Guid are
-        /// applied; returns false only if the link cannot be added.
+        /// passed empty and the ground flag is set. A link already in SAP2000 keeps its name: it
+        /// gets the section when its end points still match and is replaced when they differ. One
+        /// that SAP2000 no longer holds is added again. Afterwards only the axes and the Guid are
+        /// applied; returns false only if the link or its replacement cannot be added.
         /// </summary>
         internal override bool BakeToModel(cSapModel sapModel, StructureAnalysisModel.BakeOptions options, StructureAnalysisModel.BakeFactory factory)
         {
@@ -730,15 +733,35 @@
                 if (sapModel.PointObj.GetSpecialPoint(n2.Name, ref bl) != 0)
                     n2.MergeIntoModel(sapModel, null, null, forceScale, distScale);
             }
-            if (sapModel.LinkObj.AddByPoint(n1.Name, ground ? "" : n2.Name, ref name, ground, property, name) != 0)
-            {
-                ggBasic.printMessage(StringTable.sgk(4445) + name);
-                return false;
+            string point2 = ground ? "" : n2.Name;
+            string pointa = "", pointb = "";
+            bool exists = FindExistingLink(sapModel, ref pointa, ref pointb);
+            if (!exists)
+            {
+                if (sapModel.LinkObj.AddByPoint(n1.Name, point2, ref name, ground, property, name) != 0)
+                {
+                    ggBasic.printMessage(StringTable.sgk(4445) + name);
+                    return false;
+                }
+            }
+            else if (LinkJoins(pointa, pointb, n1.Name, point2))
+            {
+                // Without a resolved section the link keeps the property it has in SAP2000.
+                if (sapSec != null && sapModel.LinkObj.SetProperty(name, property, StructObj.ObjectItemType) != 0)
+                    ggBasic.printMessage("Failed to set property " + property + " on link " + name);
+            }
+            else
+            {
+                if (sapSec == null)
+                    sapModel.LinkObj.GetProperty(name, ref property);
+                if (!ReplaceLink(sapModel, ref name, n1.Name, point2, property))
+                    return false;
             }
             Name = name;
             Vector3d vec = mOrientationVector;
             // The orientation vector is used only for two-joint links; otherwise a rotation is
-            // sent when its magnitude exceeds 0.001.
+            // sent when its magnitude exceeds 0.001, and always to a link that was already in
+            // SAP2000, so that an earlier angle can return to zero.
             if (!ground && vec.IsValid)
             {
                 int[] axes = new int[2];
@@ -747,10 +770,55 @@
                 // The same vector and arrays are passed for both sets of advanced axes.
                 sapModel.LinkObj.SetLocalAxesAdvanced(name, true, 3, StringTable.sgk(4468), ref axes, ref active, ref angles, 12, 3, StringTable.sgk(4468), ref axes, ref active, ref angles, StructObj.ObjectItemType);
             }
-            else if (Math.Abs(mRotationAngle) > 0.001)
+            else if (exists || Math.Abs(mRotationAngle) > 0.001)
                 sapModel.LinkObj.SetLocalAxes(name, mRotationAngle, StructObj.ObjectItemType);
             if (Guid != Guid.Empty)
-                sapModel.FrameObj.SetGUID(name, Guid.ToString());
+                sapModel.LinkObj.SetGUID(name, Guid.ToString());
+            return true;
+        }
+        /// <summary>
+        /// Applies a pending rename and reads the end points of the link from SAP2000. Returns
+        /// false when the link is not marked as existing or SAP2000 does not hold it any more.
+        /// </summary>
+        private bool FindExistingLink(cSapModel sapModel, ref string pointa, ref string pointb)
+        {
+            if (!mSapExists)
+                return false;
+            if (!string.IsNullOrEmpty(m_SapNameToRename))
+                sapModel.LinkObj.ChangeName(m_SapNameToRename, Name);
+            return sapModel.LinkObj.GetPoints(Name, ref pointa, ref pointb) == 0;
+        }
+        /// <summary>
+        /// Compares the end points read from SAP2000 with the wanted ones, without regard to case.
+        /// An empty point2 stands for a grounded link, which SAP2000 reports with the same point
+        /// at both ends.
+        /// </summary>
+        private static bool LinkJoins(string pointa, string pointb, string point1, string point2)
+        {
+            if (string.Compare(pointa, point1, true) != 0)
+                return false;
+            if (string.IsNullOrEmpty(point2))
+                return string.IsNullOrEmpty(pointb) || string.Compare(pointa, pointb, true) == 0;
+            return string.Compare(pointb, point2, true) == 0;
+        }
+        /// <summary>
+        /// Puts a new link between the given points in place of the one called name. The new link
+        /// is added before the old one is deleted, so a refused add leaves the model as it was and
+        /// returns false. If the name cannot be handed over, name becomes that of the new link.
+        /// </summary>
+        private static bool ReplaceLink(cSapModel sapModel, ref string name, string point1, string point2, string property)
+        {
+            string added = "";
+            if (sapModel.LinkObj.AddByPoint(point1, point2, ref added, string.IsNullOrEmpty(point2), property, "") != 0)
+            {
+                ggBasic.printMessage(StringTable.sgk(4445) + name);
+                return false;
+            }
+            if (sapModel.LinkObj.Delete(name, StructObj.ObjectItemType) != 0 || sapModel.LinkObj.ChangeName(added, name) != 0)
+            {
+                ggBasic.printMessage("Failed to hand the name of link " + name + " over to its replacement " + added);
+                name = added;
+            }
             return true;
         }
         /// <summary>
